The jetpack can thrust for as long as the player holds it, so a level has no way to make flying a limited resource. Let designers give a jetpack a tank measured in seconds of thrust. It should drain in use, cut the thruster when empty, refill while the thruster is off, and start full on each game start. Quick tapping on a nearly empty tank must not keep halting a fall, so a start should need a reasonable reserve. A gauge should be able to read how full the tank is. Jetpacks without a tank must fly exactly as now.

The only thing that decides between rising and falling today is thrusterOn. Each physics step picks thrustForce when it is true and fallForce when it is false, and the flag takes whatever value the last Thrust call passes. Nothing counts how long it has been true, so thrust has no cost and no end. Player switches it with Thrust(true) and Thrust(false), and those calls have to keep working unchanged.

With the defaults and a step of 0.02, a thruster left on for ten seconds gives about 500 steps of +0.2 each, and it would give the same for ten minutes. Suppose a designer sets a two-second tank. The thruster then delivers about 100 of those steps, give or take one for float rounding, and every later step applies -0.2 until the thruster is lit again. With no tank set, the sequence stays +0.2 for as long as the flag is true.

I want the limit here and not in Player, because this component already owns both the forces and the on/off state. Player would otherwise have to time its own calls and know each jetpack's capacity. Keeping it here also means the two existing calls need no new argument. Capacity, refill rate and the reserve needed to light become public fields beside thrustForce and fallForce, since that is how this component is already tuned.

The default capacity is zero, and I treat zero or less as unlimited. An existing jetpack then takes no fuel path at all: the accounting returns at once and the level reads 1, which passes the lighting check for any reserve within its 0 to 1 range. I prefer this to a separate on/off flag, because a capacity of zero has no other sensible meaning and one field cannot contradict itself.

I store the seconds spent rather than the seconds left. A fresh float is zero, so a new jetpack is full without any setup, and changing the capacity in the Inspector during play cannot leave a stale stored maximum. OnGameStart sets the spent time back to zero, so a run never inherits a half-empty tank from the one before. Its existing PrepareEffects call stays as it is.

The accounting belongs in the physics step, after the force is applied. Fuel is then charged for exactly the steps that push upward, and the step that uses up the tank still gets its thrust. When the spent time reaches the capacity, I clamp it there and turn thrusterOn off. I could instead leave the flag on and choose the force from the flag and the fuel together, but then a held button would count as thrusting with nothing burning, and refilling would need its own rule. Turning the flag off keeps one meaning for it.

The less obvious problem is relighting. Lighting the thruster clears the vertical speed so that thrust starts from a hover. If any trace of fuel were enough, a player could tap repeatedly on an almost empty tank and stop the fall every time, which makes the limit close to pointless. So turning on requires a share of the tank, a quarter by default. An entirely empty tank is refused even if that share is set to zero.

Take the two-second tank, refilling at half a second of thrust per second, and a tap 0.2 seconds after it runs dry. The spent time is then about 1.9, so the level is about 0.05. If the player is falling at -3, the present code sets that to 0 and starts thrusting. The new check refuses because 0.05 is below 0.25, the speed stays at -3, and no start sound plays. One second after running dry the level reaches about 0.25, and a tap from there on lights it again. The refusal comes before anything in that branch, and the flag is already false at that point, so returning early leaves the state consistent.

There is one consequence to accept. A refused call is not remembered, so if Player calls Thrust(true) once per press, the user has to press again after the refill. If it calls on every frame while held, the thruster relights by itself once the reserve is there. Both seem fair, but how often Player calls still has to be checked. Switching off is never refused, and the guard applies only to a start, so a thruster already burning may run below the reserve down to empty.

A test should pin down that zero capacity never cuts out, that a small tank stops after the expected number of steps and then gives fallForce, and that a start below the reserve leaves the vertical speed alone. It should also check that refilling stops at full, that a game start restores a full tank, and that the level for a gauge stays between 0 and 1 and reads 1 when thrust is unlimited. The file's opening comment describes the thrust rules, so it has to mention the tank as well.

@@ -2,7 +2,10 @@
  * Carries the player on a jetpack. Each physics step it sets the player's x velocity to xSpeed in
  * the facing direction. It then adds thrustForce upward while thrusting, or the negative fallForce
  * otherwise. Thrust acts only when the thruster turns on: it clears the vertical speed and plays
- * thrustSound following the jetpack. LateUpdate snaps the jetpack to cargoAnchor. A hidden copy of
+ * thrustSound following the jetpack. An optional tank of tankSeconds limits the thrust: it drains
+ * while thrusting, shuts the thruster off when empty and refills at refillRate while it is off. The
+ * thruster turns on only when the tank holds at least relightLevel.
+ * LateUpdate snaps the jetpack to cargoAnchor. A hidden copy of
  * disableEffect is made in advance and shown at the jetpack's pose when the component is disabled.
  */
 using DarkTonic.MasterAudio;
@@ -19,7 +22,16 @@
 		public float xSpeed = 20f;
 		public float thrustForce = 10f;
 		public float fallForce = -10f;
+		// Seconds of thrust in a full tank. Zero or less leaves the thrust unlimited.
+		public float tankSeconds = 0f;
+		// Seconds of thrust regained per second while the thruster is off.
+		public float refillRate = 0.5f;
+		// Share of the tank that must be left before the thruster can turn on.
+		[Range(0f, 1f)]
+		public float relightLevel = 0.25f;
 		private bool thrusterOn;
+		// Seconds of thrust missing from the tank, so zero means full.
+		private float spentSeconds;
 		private Transform cachedTransform;
 		private Transform disableEffectInstance;
 
@@ -42,6 +54,8 @@
 
 		private void OnGameStart()
 		{
+			// Every run starts with a full tank.
+			spentSeconds = 0f;
 			PrepareEffects();
 		}
 
@@ -70,6 +84,8 @@
 			// With the defaults and a step of 0.02, that is +0.2 while thrusting and -0.2
 			// otherwise.
 			rb.AddForce(f * Time.fixedDeltaTime * Vector3.up);
+			// Charged after the force, so the step that empties the tank still gets its thrust.
+			UpdateFuel(Time.fixedDeltaTime);
 		}
 
 		private void LateUpdate()
@@ -91,6 +107,12 @@
 				return;
 			}
 			if (!thrusterOn && enable) {
+				// Turning on stops a fall, so without a reserve, tapping on a nearly empty tank would
+				// keep the player hovering.
+				float level = FuelLevel;
+				if (level <= 0f || level < relightLevel) {
+					return;
+				}
 				Vector3 vel = rb.velocity;
 				// Clearing the vertical speed lets the thrust start from a hover rather than first
 				// having to cancel a fall.
@@ -103,8 +125,37 @@
 			}
 			thrusterOn = enable;
 		}
+
+		// Share of the tank that is left, from 0 to 1, for a gauge. Unlimited thrust reads as full.
+		public float FuelLevel
+		{
+			get
+			{
+				if (tankSeconds <= 0f) {
+					return 1f;
+				}
+				return 1f - Mathf.Clamp01(spentSeconds / tankSeconds);
+			}
+		}
 		#endregion
 		#region Private Functions
+		private void UpdateFuel(float deltaTime)
+		{
+			if (tankSeconds <= 0f) {
+				return;
+			}
+			if (thrusterOn) {
+				spentSeconds += deltaTime;
+				if (spentSeconds >= tankSeconds) {
+					// The tank is dry: fall from the next step on, until Thrust turns it on again.
+					spentSeconds = tankSeconds;
+					thrusterOn = false;
+				}
+			} else {
+				spentSeconds = Mathf.Max(0f, spentSeconds - refillRate * deltaTime);
+			}
+		}
+
 		private void PrepareEffects()
 		{
 			if (disableEffectInstance != null && disableEffectInstance.gameObject.activeSelf) {
